When a document is uploaded whole and its text cannot be extracted, or its search name cannot be built, the upload still goes through but its entry gets an empty checksum. The checksum depends only on the uploaded bytes, so it should be recorded in those cases too. Documents that cannot be read as text should be as easy to verify as any other. Uploads that extract cleanly must keep the checksum they get today.

The upload code does three things inside one `try`: it builds `docName` from the file name, fills `blockText` with the extracted text, and finally computes the MD5 into `docChecksum`. Because the hash comes last, any exception in the first two steps jumps straight to the `catch` and the hash is never computed. The comment above the hash says as much: if text extraction throws first, the checksum stays empty. The `catch` deliberately lets the upload continue with the error message as its text, so the document is accepted without a checksum, although nothing was wrong with its bytes.

The cause is purely the order of work. The hash needs only `data`, which is already decoded before this `try` begins, so I compute it as the first statement there. Moving it in front of the `try` would also work, but a failure in the hash itself would then escape this `catch`, which today turns such a failure into stored text and lets the upload carry on. Keeping it inside preserves that tolerance. I also move the hex formatting into a small private method, `getChecksum`, so the step that must come first is a single line and the loop does not sit between the decoding and the text work.

Take the content `aGVsbG8=`, which decodes to the five bytes of "hello", sent with no name. `Path.GetExtension(par.name)` returns null, the `Replace` call on it throws, and today `docChecksum` is left empty. With the new order it is already `5d41402abc4b2a76b9719d911017c592` when that exception occurs. The same content sent as `hello.txt`, with extraction succeeding, gives that same value before and after, because the algorithm, the input bytes and the lowercase two-digit formatting are unchanged.

The stored text does not change in either case: the name is still built and prefixed as before, and the `catch` still handles the same failures. A zero-byte upload also hashes normally, to `d41d8cd98f00b204e9800998ecf8427e`, even if the extractor refuses empty input. The one small difference in the hashing itself is that the MD5 object is now disposed after use, which has no effect on the result. Entries already saved with an empty checksum are not repaired by this; they probably need a fresh upload if someone wants the value filled in.

A test should upload content that makes extraction throw and check that the recorded checksum equals the MD5 of the decoded bytes, while the stored text still carries the exception message. A second case with a missing name covers the failure that happens before extraction even starts. A third, with an ordinary text file, should pin the checksum to the known value above, so that the formatting cannot drift to uppercase.

@@ -358,6 +358,10 @@
 								docExt = Path.GetExtension(par.name);
 
 								try {
+									// Taken first, so that a failure while building the name or
+									// extracting the text below can't leave the checksum empty.
+									docChecksum = getChecksum(data);
+
 									// For example, "report.pdf" becomes "report  pdf" plus CRLF,
 									// so the file name is searchable alongside the extracted text.
 									String docName = Path.GetFileNameWithoutExtension(par.name) + " " + Path.GetExtension(par.name).Replace('.', ' ') + "\r\n";
@@ -369,17 +373,6 @@
 									// in that run, and blank lines further in stay.
 									blockText = System.Text.RegularExpressions.Regex.Replace(blockText, @"^\s*\r\n", "");
 									blockText = docName + blockText;
-
-									// Lowercase hex MD5 of the decoded plain bytes, not of the
-									// encrypted file. If text extraction throws first, the
-									// checksum stays empty.
-									MD5 md5Hash = MD5.Create();
-									Byte[] hash = md5Hash.ComputeHash(data);
-									StringBuilder sBuilder = new StringBuilder();
-									for (int i = 0; i < hash.Length; i++) {
-										sBuilder.Append(hash[i].ToString("x2"));
-									}
-									docChecksum = sBuilder.ToString();
 								} catch (Exception ex) {
 									try {
 										// The error message itself becomes the stored text, so the
@@ -488,6 +481,21 @@
 		}
 
 		// ----------------------------------------------------------------------------------------
+		private static String getChecksum(Byte[] bytes) {
+			// Lowercase hex MD5, two digits per byte. Post passes the decoded plain bytes here,
+			// not the encrypted file.
+			Byte[] hash;
+			using (MD5 md5Hash = MD5.Create()) {
+				hash = md5Hash.ComputeHash(bytes);
+			}
+			StringBuilder sBuilder = new StringBuilder();
+			for (int i = 0; i < hash.Length; i++) {
+				sBuilder.Append(hash[i].ToString("x2"));
+			}
+			return sBuilder.ToString();
+		}
+
+		// ----------------------------------------------------------------------------------------
 		private String getTextFromDocument(Byte[] bytes, String filename) {
 			// Tika runs first. If its metadata says EmptyParser, meaning it found no parser, the
 			// IFilter reader is tried using the extension of filename. When the metadata key is
